Past revisions of a PersonaScenarioRshp wrapper can be fetched for one revision point id or for a time range. A caller who already holds several point ids has to loop over the single lookup, drop the nulls and deal with repeated ids in every place that needs this.

Let callers ask for the revisions at a set of revision point ids in one call. Results should follow the order of the ids, count a repeated id once and leave out points without a matching revision. An unset id should be refused before anything is looked up. Existing lookups must behave as they do now.

The extension class offers two ways in. One takes a single revision point id, asks the wrapper's Instance for the revision there, and hands back a PersonaScenarioRshpRevision if the subtype matches or null otherwise. The other takes a start and an end time and returns a list. Nothing covers the case in between, where the caller knows exactly which points matter and there is more than one of them.

The gap matters because the two existing shapes do not combine well. A time range is the wrong tool for scattered points: it brings in every matching revision between the outermost ones, and the caller must first turn ids into times. Looping over the single lookup works, but null is a normal answer there, so each caller has to write the same null filter and decide what a repeated id means. That belongs next to the lookups.

I am adding GetRevisionsByRevisionPointIds as a new extension method and not stretching an existing signature. The single lookup returns one revision or null, the range lookup is keyed on times, and neither result or argument list can take a set of ids without disturbing present callers. The new method accepts IEnumerable<long>, so arrays, lists and query results all fit, and returns the same IList type as the range lookup, which lets a caller treat both bulk results alike.

The obvious alternative inside the class is to have the new method call the single lookup for each id. That would be shorter, but the arguments are settled once at the top, and I want the loop to do nothing except read from the Instance and filter. Reading directly means the subtype comparison is needed a third time. Today typeof(PersonaScenarioRshp).FullName is spelled out in both the single and the range lookup, so I give it one private name, WrapperSubtypeName, and use it in all three. The compared value and the exact string equality are the same as before, so the two existing lookups select the same revisions.

Take the ids 12, 7 and 12 again, with a PersonaScenarioRshp revision at 12 and a revision of another subtype at 7. Under the present lines the caller makes three calls and gets a wrapped revision, null, and a second wrapper for the same point. With the new method the ids reduce to 12 and 7, the Instance is asked twice, and the result is a list holding one wrapped revision for point 12.

Now take 5 followed by 0. A zero id means the point is not set, so it is an error in the input and not a point without a revision. A hand-written loop asks the Instance about 5 before it ever reaches the 0. The new method copies the ids into a list first and checks that list, so it throws an ArgumentException naming revisionPointIds with no lookup made. Copying also means a lazily produced sequence is walked only once. Negative ids are passed on to the Instance, since I have no ground for calling them invalid here.

Some smaller cases need a decision. An empty sequence gives an empty list, because asking for nothing is not a mistake. A null sequence throws an ArgumentException, in the same form as the null wrapper and null session checks beside it. A wrapper without an Instance gives an empty list, which suits a bulk result better than a failure. That check comes after the argument checks, so a zero id is still reported even when there is no Instance to ask.

Order deserves a word. Distinct over an in-memory sequence yields each value at its first appearance, so the result follows the order the caller gave, with gaps closed. Because gaps are closed, positions in the list do not line up with positions in the input, and the summary on the method says that such points are left out. This also does not reduce the work to a single query: the Instance is still asked once per distinct id. A true batch read would need support from the Instance, and whether it has any would still have to be checked.

Tests should pin down the 12, 7, 12 case, including how often the Instance is asked, and an input such as 9, 3 to show that order follows the ids and is not sorted. They should also cover zero in last position with no lookup made, null and empty sequences, and a wrapper without an Instance. For the existing lookups, one matching and one foreign subtype each is enough to show that sharing the name leaves their filtering alone. The header comment that lists the ways to look up revisions has to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Looks up past revisions of a PersonaScenarioRshp wrapper in a RiaSession, singly by revision
- * point id or in bulk by a time range. Dependency revisions come from the wrapper's Instance; only
+ * point id, or in bulk by several revision point ids or by a time range. Dependency revisions come
+ * from the wrapper's Instance; only
  * those whose SubtypeName exactly equals the full name of PersonaScenarioRshp survive, each
  * wrapped as a PersonaScenarioRshpRevision bound to the same session.
  */
@@ -16,6 +17,8 @@
 {
   public static class PersonaScenarioRshpRevisionExtension
   {
+    // Every lookup keeps only the revisions whose SubtypeName equals this name.
+    private static readonly string WrapperSubtypeName = typeof(PersonaScenarioRshp).FullName;
 
     /// <summary>
     /// Returns null rather than throwing when there is no revision at the point or when the one
@@ -39,11 +42,54 @@
 
       IDomainDependencyRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
-      if (revision != null && revision.SubtypeName == typeof(PersonaScenarioRshp).FullName)
+      if (revision != null && revision.SubtypeName == WrapperSubtypeName)
         {
           return new PersonaScenarioRshpRevision(session, revision);
         }
       return null;
+    }
+
+    /// <summary>
+    /// Looks up several revision points in one call. The result follows the order of the given ids;
+    /// a repeated id counts once, and points without a matching revision are left out.
+    /// </summary>
+    public static IList<PersonaScenarioRshpRevision> GetRevisionsByRevisionPointIds(this PersonaScenarioRshp wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+    {
+      if (wrapper == null)
+        {
+          throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+        }
+      if (session == null)
+        {
+          throw new ArgumentException("RiaSession cannot be null.", "session");
+        }
+      if (revisionPointIds == null)
+        {
+          throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+        }
+
+      // All ids are checked before the first lookup; as in the single lookup, only zero is refused.
+      List<long> distinctIds = revisionPointIds.Distinct().ToList();
+      if (distinctIds.Contains(0))
+        {
+          throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+        }
+
+      IList<PersonaScenarioRshpRevision> list = new List<PersonaScenarioRshpRevision>();
+      if (wrapper.Instance == null)
+        {
+          return list;
+        }
+
+      foreach (long revisionPointId in distinctIds)
+        {
+          IDomainDependencyRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+          if (revision != null && revision.SubtypeName == WrapperSubtypeName)
+            {
+              list.Add(new PersonaScenarioRshpRevision(session, revision));
+            }
+        }
+      return list;
     }
 
     public static IList<PersonaScenarioRshpRevision> GetRevisionsByRevisionTime(this PersonaScenarioRshp wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -71,7 +117,7 @@
         }
 
       // Filtered revisions are wrapped in the order the Instance yields them.
-      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == typeof(PersonaScenarioRshp).FullName))
+      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == WrapperSubtypeName))
         {
           list.Add(new PersonaScenarioRshpRevision(session, elementRevision));
         }
